The Rio Dreams spin handler flags a retrigger for every triggering result, including the one that starts free spins from normal play, so nothing using the handler can tell a fresh run from an extended one. Let other game code read how often free spins have been triggered in the current run and whether it was retriggered. Existing switching and flags must stay as they are.

When a result holds a triggered `InstantFreeSpinsSpinResult`, `HandleBonusEvents` sets `willEnterBonusGame`, sets `Retriggering` on the sub-view, asks for `SpinState.FREESPIN` and locks the popsicle. It does the same whether the game is in normal spins or already in free spins, so `Retriggering` becomes true even for the trigger that starts a run. The one fact that separates the two cases, the state at the moment the result arrives, is known here and then dropped. Anything that wants to show a different message for an extension has to work it out elsewhere.

The tempting fix is to set `Retriggering` only when the state is already `FREESPIN`. I leave that alone: the sub-view or the free-spin controller probably relies on the flag at first entry too, and that would have to be checked before changing its meaning. A read-only count on the handler, with a boolean derived from it, gives the missing information without altering what anyone gets today. The sub-view adds this handler as a component and calls `Initialize(this)`, and that call stays valid unchanged.

The count belongs to a run, so `TransitionToState` is the natural place to start and clear it: one on a move to `FREESPIN`, zero on a move to `SPIN`. Doing it there rather than in `HandleBonusEvents` means a run entered by any other route still counts its start. I place it after the outgoing controller's `Exit()`, so that controller can still read the finished run's total. The existing guard against asking for the current state also keeps a retrigger from resetting the count. `Initialize` needs the same care: a handler set up while the free-spin controller is current takes the `FREESPIN` state directly, so it has to start at one, otherwise its first retrigger would look like a fresh start. Earlier retriggers of such a run are unknown to the handler, and one is the honest minimum.

A result can carry several triggered components, and the loop visits each of them. I want one count per result, so the state is sampled before the loop and the pending increment is used up by the first triggered component. Sampling inside the loop would be wrong: the first component moves a normal spin to `FREESPIN`, and the second would then pass for a retrigger.

Take a normal spin whose result has two triggered components. Today `Retriggering` ends up true and nothing else distinguishes the case; with the count it is still true, but the count is 1 and the run does not report as retriggered. If a later free spin triggers again, the flag is set exactly as before, while the count becomes 2 and the run reports as retriggered. Tests should pin both cases, the double component during free spins adding only one, the return to zero on `SPIN`, and the start at one when `Initialize` finds the free-spin controller current.

@@ -9,6 +9,19 @@
 
 public class RioDreamsSpinCompleteHandler : SpinCompleteHandler
 {
+	// Triggers in the current free-spin run: 0 during normal spins, 1 once a run has started, and
+	// one more for each later spin result that triggers again.
+	public int FreeSpinTriggerCount { get; private set; }
+
+	// Unlike the sub-view's Retriggering flag, this stays false for the trigger that starts a run.
+	public bool HasRetriggered
+	{
+		get
+		{
+			return FreeSpinTriggerCount > 1;
+		}
+	}
+
 	public override void Initialize(SlotsSubView subview)
 	{
 		base.SubView = subview;
@@ -17,6 +30,8 @@
 		if (base.SubView.CurrentSpinController is RioDreamsFreeSpinController)
 		{
 			base.CurrentSpinState = SpinState.FREESPIN;
+			// The run is already under way. Any earlier retriggers are unknown, so count its start.
+			FreeSpinTriggerCount = 1;
 		}
 	}
 
@@ -46,6 +61,8 @@
 		{
 			base.CurrentSpinState = newState;
 			base.SubView.CurrentSpinController.Exit();
+			// Set after Exit, so the old controller can still read the total of the run it ends.
+			FreeSpinTriggerCount = (newState == SpinState.FREESPIN) ? 1 : 0;
 			switch (newState)
 			{
 			case SpinState.SPIN:
@@ -63,12 +80,20 @@
 
 	public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 	{
+		// Read before the loop, because the first triggered component may change the state.
+		bool countRetrigger = base.CurrentSpinState == SpinState.FREESPIN;
 		foreach (ISlotsModelComponent component in spinResult.BonusComponents)
 		{
 			// Every triggered component sets the flags again, but after the first one
 			// TransitionToState does nothing because the state is already FREESPIN.
 			if (component is InstantFreeSpinsSpinResult && ((InstantFreeSpinsSpinResult)component).HasTriggered())
 			{
+				// A spin result counts once, however many of its components have triggered.
+				if (countRetrigger)
+				{
+					FreeSpinTriggerCount++;
+					countRetrigger = false;
+				}
 				base.willEnterBonusGame = true;
 				((RioDreamsSlotsSubView)(object)base.SubView).Retriggering = true;
 				TransitionToState(SpinState.FREESPIN);
